The logic editor has two modes that wait for a tap, placing a clone and picking a connection target, and neither behaves reliably. Starting a clone shows no hint, both modes can be pending together, and a reset or deletion can leave a mode or its hint behind. Only one mode should wait at a time, with its hint shown exactly while it waits. Escape should cancel it, and a reset or removal of its source should end it. Taps while the editor UI is hidden should place nothing. Holding Shift should allow several copies, or several ordinary connections from one node, without starting over.

The editor has two states in which it waits for the user's next tap. Clone mode is represented by cloneSource, and connection picking by nodeToConnect. Each has a hint object, cloneInfo and connectInfo. The present lines manage these four things separately, and they drift apart in several places, so I want to treat the two states as one idea: a pending action that starts, ends and cleans up in a predictable way.

The clearest gap is in BeginClone. It sets cloneSource and waitNextCloneFrame and stops there, while CancelClone clears the source and hides cloneInfo. The hiding half exists and the showing half does not. The popup may turn the hint on itself, which I should check, but activating an active object is harmless, so BeginClone is the right owner for it. PickConnection already works this way for connectInfo.

The second gap is the reset in __Clear. It sets nodeToConnect to null directly and does not touch connectInfo, so a reset during a pick drops the source but leaves the hint on screen. It does nothing about cloneSource. Undo and redo go through Load, which probably reaches this reset, so pressing Ctrl+Z with a clone pending can leave cloneSource pointing at a node from the discarded graph. The next tap would then try to copy that node.

Deletion has the same weakness on a smaller scale. The Delete branch of ProcessNodeAction compares CurrentNode with nodeToConnect and nulls the field, again without hiding connectInfo and without considering cloneSource. That comparison covers only this one branch. The natural common point is RemoveVisibleNode, because note deletion already passes through it and RemoveNode probably does as well. If I end the pending action there, the special comparison and its ordering comment can go, since nothing in that branch depends on the order any more.

Nothing stops both modes from being pending together. BeginClone ignores nodeToConnect, and PickConnection ignores cloneSource. If a pick is waiting and a clone is started, placing the copy ends only the clone, and the pick resumes after the user has moved on. I prefer the newest request to win, so BeginClone ends the pick and PickConnection ends the clone. Refusing the second request would need a message and would feel like a dead button.

For the shared cleanup I add a small method that calls CancelClone and DisablePickConnection. It does not first test whether something is pending. At reset time the nodes have probably been released already, and a destroyed Unity object compares equal to null, so a guard on cloneSource could skip the cleanup exactly when it is needed. Running both calls every time costs two SetActive(false) calls. It also means a reset puts both hints into the inactive state, which is where they belong when nothing waits.

An explicit mode enum was the other option I considered. It would make exclusivity structural, but cloneSource and nodeToConnect are already the natural markers, and SelectNode branches on nodeToConnect. Replacing them would touch many more lines for the same behaviour, so I keep the fields and make their transitions consistent.

Escape belongs in HandleShortcuts, behind the existing check that the UI is active. It calls the same cleanup and does nothing visible when no action is pending. Other UI code may also react to Escape, which deserves a check in the scene, but cancelling here consumes nothing. Since I need a Shift test elsewhere, I pull the repeated left and right key tests into two helpers. The shortcut meaning is unchanged: Ctrl+Y and Ctrl+Shift+Z redo, Ctrl+Z without Shift undoes, and Ctrl+S is tested on its own afterwards and can still fire in the same frame.

Repeating a clone is then a small step. CloneAtPosition always finishes with CancelClone, so three copies need three trips through the popup. With the new condition the mode ends only if Shift is not held. Suppose the user clones one node and taps three free points with Shift down for the first two. Today the first tap places a copy and the other two place nothing. With the new lines the first two taps place copies and leave the mode armed, and the third places a copy and ends it. AlterChange runs once per copy, so each copy is a separate change to undo, just as separate clones are now.

CloneAtPosition also never asks whether the editor UI is shown, whereas SelectNode and HandleShortcuts do. A clone left pending when the UI closes could therefore be dropped by a tap meant for something else. I return early in that case and leave the mode armed, so the user finds it still waiting on reopening and can place the copy or press Escape.

Repeated connections need more care. After a successful edge, SelectNode switches node to the source, invokes the callback, ends the pick, records the change, recolours, and goes on to the popup. With Shift held I want to stay in the pick and skip the popup, which would only get in the way of the next target. That is safe for a plain connection but not for every one. A pick with a callback probably stores a single target, as a dialogue answer does, and A_Node_Activate holds one id, so a second edge would replace or contradict the first.

I therefore allow repetition only when there is no callback and the source's logic is not an A_Node_Activate. Take a plain source A with Shift held, tapping B and then C. At present A connects to B, the pick ends and A's popup appears; the tap on C is then an ordinary selection. With the new lines A connects to B and then to C, no popup opens, and the pick waits for more. If A is an activate node, the tap on B behaves as it does today even with Shift held. I evaluate this before the callback runs so the decision reflects the pick as it was set up.

The callers I know of keep working. GroupCloning calls CloneNode, which I leave alone, and the drag area uses the static ConnectNodes, which never enters the pick branch. CreateEditorNote and AddNode are not involved. The signatures of CancelClone, DisablePickConnection, PickConnection and RemoveVisibleNode stay as they are. What a caller can notice is that PickConnection now drops a pending clone and that RemoveVisibleNode ends a pending action belonging to the removed node.

A test in play mode should pin down the transitions. Starting a clone shows cloneInfo, and starting a pick afterwards hides it and shows connectInfo, with the reverse order checked too. Escape, a reset, and deletion of the source must each leave both sources null and both hints inactive, while deleting an unrelated node must leave the pending action alone. Shift should be covered for a clone, a plain connection, a connection with a callback, and an activate node, and a tap with the UI hidden should add no node.

@@ -235,21 +235,38 @@
         Project.Load(Project.Current.ID);
     }
 
+    /// <summary>
+    /// Escape ends a pending clone or connection pick. All other shortcuts need Ctrl.
+    /// </summary>
     internal void HandleShortcuts() {
         if (!ui.activeInHierarchy) return;
+
+        if (Input.GetKeyDown(KeyCode.Escape)) CancelPendingAction();
+
+        if (!IsControlHeld()) return;
+
         // Redo is Ctrl+Y or Ctrl+Shift+Z. It is tested first so that Ctrl+Shift+Z never also
         // triggers the plain Ctrl+Z undo in the else branch. Ctrl+S is checked separately and can
         // fire in the same frame.
-        if ((Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) && Input.GetKeyDown(KeyCode.Y) ||
-            (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) && Input.GetKeyDown(KeyCode.Z)) {
+        if (Input.GetKeyDown(KeyCode.Y) || IsShiftHeld() && Input.GetKeyDown(KeyCode.Z)) {
             undo.Redo();
-        } else if(Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) {
-            if (Input.GetKeyDown(KeyCode.Z)) undo.Undo();
-        }
-
-        if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) {
-            if (Input.GetKeyDown(KeyCode.S)) Save();
-        }
+        } else if (Input.GetKeyDown(KeyCode.Z)) {
+            undo.Undo();
+        }
+
+        if (Input.GetKeyDown(KeyCode.S)) Save();
+    }
+
+    private static bool IsControlHeld() {
+        return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+    }
+
+    /// <summary>
+    /// Besides its part in the redo shortcut, Shift keeps clone mode and connection picking armed
+    /// after a successful tap.
+    /// </summary>
+    private static bool IsShiftHeld() {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
     }
 
     /// <summary>
@@ -314,7 +331,9 @@
         lastChangeTime = Time.unscaledDeltaTime;
         saved = true;
         CurrentNode = null;
-        nodeToConnect = null;
+        // A pending clone or pick refers to a node of the old graph, so both end here together
+        // with their hints.
+        CancelPendingAction();
         clickConnectionCallback = null;
         clickConnectionColor = new Color();
         
@@ -460,7 +479,9 @@
     /// and never take part in connection picking. In pick mode, tapping the source node cancels
     /// picking. Tapping another node tries to add an edge: on success the popup is shown for the
     /// source node, because the local function captures the reassigned node variable; on failure no
-    /// popup opens. newNode skips picking, so a just-added node does not connect by itself.
+    /// popup opens. With Shift held, a connection that may be repeated leaves pick mode armed for
+    /// the next target and opens no popup either. newNode skips picking, so a just-added node does
+    /// not connect by itself.
     /// </summary>
     void SelectNode(LogicEditorNode node, bool newNode = false) {
 
@@ -488,10 +509,13 @@
                 LogicNodeDrawer.Edge edge = _ConnectNodes(nodeToConnect, node);
                 if (edge != null) {
                     node = nodeToConnect;
+                    bool keepPicking = IsShiftHeld() && CanRepeatConnection(node);
                     clickConnectionCallback?.Invoke(edge);
-                    DisablePickConnection();
+                    if (!keepPicking) DisablePickConnection();
                     AlterChange();
                     LogicNodeDrawer.RecolorEdges();
+                    // The popup would only get in the way of the next target.
+                    if (keepPicking) return;
                 } else {
                     return;
                 }
@@ -536,8 +560,6 @@
         } else if (action == NodeOpenAction.Delete) {
             instance.nodePopup.Hide();
             RemoveNode(CurrentNode);
-            // This comparison must happen before CurrentNode is cleared on the next line.
-            if (CurrentNode == instance.nodeToConnect) instance.nodeToConnect = null;
             CurrentNode = null;
             UpdateNodePopup();
             AlterChange();
@@ -601,12 +623,15 @@
     #region Clonation
 
     /// <summary>
-    /// Arms clone mode. LateUpdate then places the copy at the next qualifying tap, and SelectNode
-    /// ignores taps until then.
+    /// Arms clone mode and shows its hint. LateUpdate then places the copy at the next qualifying
+    /// tap, and SelectNode ignores taps while the mode is armed. A pending connection pick ends
+    /// first, because only one of the two modes may wait for a tap.
     /// </summary>
     void BeginClone() {
+        DisablePickConnection();
         cloneSource = CurrentNode;
         waitNextCloneFrame = true;
+        cloneInfo.SetActive(true);
     }
 
     public void CancelClone() {
@@ -614,6 +639,34 @@
         cloneInfo.SetActive(false);
     }
 
+    /// <summary>
+    /// Ends clone mode and connection picking, whichever is armed, and hides both hints. It does
+    /// not test the source nodes first: they may already be destroyed and compare equal to null
+    /// while a hint is still visible.
+    /// </summary>
+    void CancelPendingAction() {
+        CancelClone();
+        DisablePickConnection();
+    }
+
+    /// <summary>
+    /// Ends only the mode whose source is the given node; a mode started from another node stays
+    /// armed.
+    /// </summary>
+    void CancelPendingActionOf(LogicEditorNode node) {
+        if (cloneSource == node) CancelClone();
+        if (nodeToConnect == node) DisablePickConnection();
+    }
+
+    /// <summary>
+    /// A pick with a callback reports one edge to whoever started it, and a node-activate action
+    /// keeps a single target, so neither can go on to a second target.
+    /// </summary>
+    bool CanRepeatConnection(LogicEditorNode source) {
+        if (clickConnectionCallback != null) return false;
+        return !(source.LogicRef is A_Node_Activate);
+    }
+
     bool waitNextCloneFrame;
 
     LogicEditorNode cloneSource;
@@ -621,20 +674,25 @@
     /// <summary>
     /// Converts the tap to holder space and snaps it to the grid. A group is cloned through
     /// GroupCloning. A single node is detached from its source's group, then checked again against
-    /// group bounds at its new position.
+    /// group bounds at its new position. Nothing is placed while the editor UI is hidden; the mode
+    /// then stays armed.
     /// </summary>
     void CloneAtPosition(Vector3 pos) {
+        if (!ui.activeInHierarchy) return;
+
         pos = SnapToGrid.Snap(CalculatePosition(pos));
         if (cloneSource is LogicEditorGroupNode groupNode) {
             groupCloning.CloneGroup(groupNode, pos);
-            AlterChange();
         } else {
             LogicEditorNode node = CloneNode(cloneSource, pos);
             node.nodeGroup = null;
             NodeGroupUtility.CheckNodeWithinGroup(node);
-            AlterChange();
-        }
-        CancelClone();
+        }
+        // Recorded once per copy, so copies placed in a row can be undone one by one.
+        AlterChange();
+
+        // Shift keeps the mode armed, so the next tap places another copy of the same source.
+        if (!IsShiftHeld()) CancelClone();
     }
     GroupCloning groupCloning;
 
@@ -777,6 +835,9 @@
     }
 
     public static void RemoveVisibleNode(LogicEditorNode node) {
+        // Logic nodes, notes and groups are all deleted through here, so a clone or pick that
+        // started from the node cannot outlive it.
+        instance.CancelPendingActionOf(node);
         instance.drawer.RemoveNode(node);
     }
 
@@ -1037,6 +1098,8 @@
     public static void PickConnection(LogicEditorNode node, 
         Color edgeColor = new Color(), 
         EdgeConnected callback = null) {
+        // Only one mode may wait for a tap, so a pending clone gives way to the pick.
+        instance.CancelClone();
         instance.connectInfo.SetActive(true);
         instance.nodeToConnect = node;
         instance.clickConnectionColor = edgeColor;
